Sending users to the logout page is unreliable today. Both places that do it use the bare relative "logout.aspx", so from a page in a sub folder the browser is sent to a logout page in that sub folder, which most likely does not exist. The error handler only reacts when the last error is itself a SecurityException. Exceptions thrown inside pages usually reach it wrapped in another exception, so they show the generic error page instead of logging out. A SecurityException raised by the logout page itself would redirect back to that page without end. Logout should work from every page and never loop.

Two handlers in Global end a user's session by redirecting. Application_AuthenticateRequest does it when the forms ticket decrypts but SecurityContextContainer holds no ClientSecurityContext for the ticket's UserData. It calls FormsAuthentication.SignOut and then Response.Redirect("logout.aspx"). Application_Error does it when Server.GetLastError() is a System.Security.SecurityException. It clears the error and calls Response.Redirect("logout.aspx", true). Both pass the same literal, and that literal is relative.

A relative redirect target is resolved against the path of the current request. Suppose the application lives at /WebCl and the failing request is /WebCl/admin/orders.aspx. Today both handlers send the browser to /WebCl/admin/logout.aspx. The logout page probably exists only at the application root, so the user who should be logged out gets a "not found" page instead. Only pages that sit directly in the application root happen to work.

The second weakness is the exact type test in Application_Error. `lastError is System.Security.SecurityException` only matches when the SecurityException is the outermost exception. ASP.NET usually wraps an exception that escapes page processing in an HttpUnhandledException, with the original as InnerException. A remote call inside a page that fails with a SecurityException therefore usually arrives here as an HttpUnhandledException. The test is false, the error is not cleared, and the user sees the default error page. The comment says that a SecurityException from any request ends in logout, but in practice that holds only for exceptions that reach Application_Error unwrapped.

The third weakness follows once the first two are fixed. If the logout page itself raises a SecurityException, for example while it tears down state through a remote call, Application_Error redirects to the logout page again. That request fails the same way and redirects again, and the browser keeps bouncing until it gives up. A handler that is meant to end in a clean page must not send the browser back to the request that just failed.

For the URL, I build an application-absolute path from Context.Request.ApplicationPath, which is the same value Application_Start already uses. ApplicationPath is "/" for an application at the site root and "/WebCl" for a virtual directory, so I add a trailing slash only when one is missing and then append the page name. The root case gives "/logout.aspx" and the virtual directory gives "/WebCl/logout.aspx", whatever the depth of the failing page. I considered the "~/logout.aspx" form, but a plain absolute path makes the check against the current request a simple string comparison. It also does not depend on how Redirect treats the tilde in this framework version. The page name becomes a private constant so that the URL builder and the self-request check cannot drift apart.

To detect a request for the logout page I compare Request.FilePath, not Request.Path, with the built URL. FilePath leaves out any trailing path info, so "/WebCl/logout.aspx/x" still counts as the logout page. The comparison ignores case because IIS serves "/WebCl/Logout.aspx" as the same page. I use string.Compare with the ignore-case flag, which exists in every framework version this code could target.

For the exception check I walk the chain of InnerException links from the last error and return the first SecurityException I meet, or null if there is none. A single unwrap of HttpUnhandledException would cover the common case. But remoting proxies and reflection can add more layers, and a loop costs nothing and does not depend on which wrapper sits on top. An unwrapped SecurityException is found on the first step, so what already works keeps working. The helper is static and keeps the fully qualified System.Security.SecurityException the file already uses. A `using System.Security;` could clash in reading with the file's RemotingExample.Security import.

Application_Error then clears the error and redirects only when a SecurityException is in the chain and the request is not for the logout page itself. On the logout page the error stays in place and ASP.NET shows its normal error page, which ends the loop after one response. I rewrite the comment in that block, because its "from any request" no longer describes what happens.

In Application_AuthenticateRequest only the redirect target changes. It still calls SignOut first and still ends the response, because the single-argument Redirect ends it by default and the new helper passes true explicitly. I deliberately leave out a logout-page exception there. After SignOut the next request carries no forms cookie, so Request.IsAuthenticated is false and this branch is not reached again, and there is no loop to break. Leaving it alone also keeps the authentication flow exactly as it is. The comment above the call still says the user is sent to log out, which stays true.

Here is a worked case under the old code and the new code. Take a request to /WebCl/admin/orders.aspx whose page raises a SecurityException that ASP.NET wraps in an HttpUnhandledException. Under the old code the type test is false, nothing is cleared and the error page is shown. Under the new code the walk finds the inner SecurityException, FilePath "/WebCl/admin/orders.aspx" does not equal "/WebCl/logout.aspx", the error is cleared and the browser goes to /WebCl/logout.aspx. Now take /WebCl/logout.aspx throwing a bare SecurityException. The old code redirects to /WebCl/logout.aspx again and again. The new code finds the exception, sees that the request is the logout page, and leaves the error page in place.

Application_Start needs no change. The URL helper reads Context.Request, but it only runs inside the authenticate and error handlers, where a request always exists. Every name other files might use stays as it is: the class, its handlers and the components field. The new members are private. I also update the class summary, which today says nothing useful, so that it briefly states the logout behaviour the class now guarantees.

A test should cover the wrapped case with an HttpUnhandledException around a SecurityException and expect a redirect to the root logout page. It should cover a SecurityException nested two levels deep, and a plain SecurityException, which must still redirect as before. A non-security exception must be left alone. It should check the target from a page two folders deep and from an application at the site root, where the target must be "/logout.aspx" and not "//logout.aspx". Finally it should check that a SecurityException raised on the logout page, in any letter case, is not cleared and produces no Location header.

@@ -10,11 +10,19 @@
 	using RemotingExample.Security;
 
 	/// <summary>
-	/// Summary description for Global.
+	/// Application events for the web client. Remoting is configured at start-up, the
+	/// client security context is attached to each authenticated request, and requests
+	/// without a stored context or failing with a SecurityException are sent to the
+	/// logout page at the application root.
 	/// </summary>
 	public class Global : HttpApplication
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Page in the application root that ends the user's login.
+		/// </summary>
+		private const string LogoutPage = "logout.aspx";
 
 		public Global()
 		{
@@ -85,7 +93,7 @@
 					// The ticket is valid but no stored context matches it, so the forms login is
 					// dropped and the user is sent to log out.
 					FormsAuthentication.SignOut();
-					Response.Redirect("logout.aspx");
+					RedirectToLogout();
 				}
 			}							
 		}
@@ -93,12 +101,17 @@
 		protected void Application_Error(Object sender, EventArgs e)
 		{
 			Exception lastError = Server.GetLastError();
-			if (lastError is System.Security.SecurityException)
+			// Exceptions thrown by pages usually arrive wrapped (for example in an
+			// HttpUnhandledException), so the whole inner exception chain is searched.
+			System.Security.SecurityException securityError = FindSecurityException(lastError);
+			if (securityError != null && !IsLogoutRequest())
 			{
 				// Clearing the error suppresses the error page, so a SecurityException from any
-				// request ends in logout instead.
-				Server.ClearError();				
-				Response.Redirect("logout.aspx", true);
+				// request other than the logout page ends in logout instead. When the logout page
+				// itself fails, the normal error page is kept so the browser is not sent back to
+				// the same failing page over and over.
+				Server.ClearError();
+				RedirectToLogout();
 			}
 		}
 
@@ -110,6 +123,64 @@
 		protected void Application_End(Object sender, EventArgs e)
 		{
 
+		}
+
+		#endregion
+
+		#region Logout Handling
+
+		/// <summary>
+		/// Returns the logout page as a path from the site root, so the redirect reaches the
+		/// same page no matter how deep the current request lies in the application.
+		/// </summary>
+		private string GetLogoutUrl()
+		{
+			string appPath = Context.Request.ApplicationPath;
+			if (appPath == null || appPath.Length == 0)
+			{
+				appPath = "/";
+			}
+			if (!appPath.EndsWith("/"))
+			{
+				appPath += "/";
+			}
+			return appPath + LogoutPage;
+		}
+
+		/// <summary>
+		/// True when the current request is for the logout page itself.
+		/// </summary>
+		private bool IsLogoutRequest()
+		{
+			string filePath = Context.Request.FilePath;
+			return filePath != null && string.Compare(filePath, GetLogoutUrl(), true) == 0;
+		}
+
+		/// <summary>
+		/// Sends the browser to the logout page and ends the current response.
+		/// </summary>
+		private void RedirectToLogout()
+		{
+			Response.Redirect(GetLogoutUrl(), true);
+		}
+
+		/// <summary>
+		/// Returns the first SecurityException found in the exception or its inner
+		/// exceptions, or null when there is none.
+		/// </summary>
+		private static System.Security.SecurityException FindSecurityException(Exception error)
+		{
+			Exception current = error;
+			while (current != null)
+			{
+				System.Security.SecurityException securityError = current as System.Security.SecurityException;
+				if (securityError != null)
+				{
+					return securityError;
+				}
+				current = current.InnerException;
+			}
+			return null;
 		}
 
 		#endregion
